Each of the eight colour schemes on the main form repeats the whole painting routine: set the form background, copy it back, fill the other scheme fields, derive the button colour, then repaint everything. Only four colours differ between them, and the order of the steps matters, yet nothing except a comment protects it. Adding or adjusting a scheme means copying the sequence and hoping no step is missed. Please keep the sequence in one place, so that each scheme states just its own colours. Every scheme must look exactly as it does now, and the existing SetScheme_ methods must stay callable as they are.

The scheme methods all do the same job in the same order. Each one assigns this.BackColor, reads it back into schemeBackColor, sets schemeMouseOver, schemeMouseDown and schemeCheckedColor, works out schemeButtonColor with StyleColorPlusX(10, schemeBackColor), and finally calls SkinControl(this). That sequence is written out eight times, from SetScheme_Default to SetScheme_Black, and the only real difference between the copies is four colours.

The repetition matters because the sequence is not free-form. SkinControl reads the scheme fields while it paints, so a field assigned after the call has no effect until the next repaint. The derived button colour also depends on schemeBackColor already holding the new background. Today these rules live in the comment at the top and in a remark inside SetScheme_Default, while the other seven methods simply have to follow them.

The fields outlive each call, and that makes a slip hard to spot. Suppose someone copies SetScheme_Brown to start a new scheme and loses the schemeCheckedColor line. The code still compiles, and the checked colour stays at whatever the previously applied scheme left there. Coming from Blue it would be (255, 56, 0), and coming from Red it would be (9, 109, 172). The result depends on the order in which schemes are chosen, which is an awkward thing to chase.

So I want one private method that owns the sequence and takes the four colours that vary: background, mouse-over, mouse-down and checked. I call it ApplySchemeColors. Each SetScheme_ method becomes a single call to it. Because all four parameters are required, leaving one out is a compile error instead of a leftover colour from the last scheme.

The button colour does not become a parameter. In all eight methods it is the background passed through StyleColorPlusX with a step of 10, so it is a rule of the schemes and not a choice any scheme makes. Accepting it as a fifth colour would let one scheme drift from the others for no reason. If a scheme ever needs its own button colour, that is the time to widen the method.

Four arguments of the same type in a row invite a swap, and the compiler would not notice mouse-over and mouse-down trading places. For that reason I pass them as named arguments, one per line. Each call then reads almost like the present assignments, with the role of every colour beside its value, and a reviewer can compare the old and new numbers directly.

The other route I considered is a lookup keyed by scheme, with one general method that takes the key. It would hold the colours more compactly, but it needs a type to carry a palette and a way to handle an unknown key. It also gains little while the schemes are chosen by method name: the form's event code calls SetScheme_Default() directly. Keeping the eight methods as thin, named entries leaves that call compiling and doing what it does now. Turning them into data later is still easy, since the painting will already be separate from the colours.

Inside the new method I keep the existing order exactly. The form's BackColor is assigned first and then read back, instead of storing the parameter straight into schemeBackColor. For these opaque colours the two should be equal, but reading it back keeps the scheme field tied to what the form really holds, which is the reason the present comment gives. It also means that anything reacting to the form's background change runs at the same point relative to the other fields as it does today.

Brown shows that the outcome is the same. Under the present lines the form becomes (140, 97, 59), mouse-over (160, 117, 79), mouse-down (120, 77, 39) and checked (115, 78, 64), and the button colour works out to (150, 107, 69). Under the new lines those four values arrive as arguments, the same addition of 10 to each channel gives (150, 107, 69), and SkinControl(this) runs last with all five fields set.

Black is the scheme to watch at the dark end. Its background is (0, 0, 0), so its buttons come out as (10, 10, 10), which equals its mouse-down colour. Those buttons therefore show no change of colour while pressed. That is true now and remains true, because altering how a scheme looks is not part of this work. I keep the remark about it beside the Black colours so that nobody takes it for a mistake made along the way.

SetScheme_Default has its own small difference: it uses Color.Gray for both mouse-down and checked, where the other schemes spell out RGB values. I carry the named colour over as it is. Color.Gray and Color.FromArgb(128, 128, 128) paint alike, but they do not compare as equal Color values, so converting one to the other would be a needless change for any code that compares them.

Several comments have to move with the code. The description at the top says each SetScheme_ method must set the fields before calling SkinControl, which will no longer describe those methods. The note in SkinControl says the form gets its colour from the SetScheme_ methods, and the styling section lists the methods without the new one. I bring all three into line. The "tile buttons" comment above each background assignment goes, since the line below it sets the form's own background. The worked-out button values stay next to each scheme, because they are handy when choosing colours.

The new method is private and its name must not clash with another member of this partial class. The class is spread over several files, so a search for ApplySchemeColors across the project is still worth doing before building. The SetScheme_ methods keep their names, their private access and their empty parameter lists, so the code that picks a scheme needs no adjustment.

A test should pin the values rather than the structure. For each scheme, call its method and compare the form's BackColor and the five scheme fields with the numbers in force today; for Pink that includes buttons of (188, 34, 75). A second check should switch from Blue to Black and back to Default, and confirm that every field belongs to the last scheme chosen. A look at the form under two or three schemes is enough to confirm the painting itself, since the way SkinControl treats controls does not change.

@@ -4,8 +4,9 @@
  * each row by selSupplierTaxStatus and storing hidden values in columns. AddItemFromItemSearch and
  * RemoveSelectedItem later read those values back by column name. Mouse and keyboard handlers send
  * the selected row to the Next or Edit button, and ShowNewItemScreen opens the right flyout to add
- * or update an item. Each SetScheme_ method must set the scheme colour fields before it calls
- * SkinControl, because SkinControl reads them.
+ * or update an item. Each SetScheme_ method only names the colours of its scheme and hands them to
+ * ApplySchemeColors, which must set the scheme colour fields before it calls SkinControl, because
+ * SkinControl reads them.
  */
 using System;
 using System.ComponentModel;
@@ -566,13 +567,15 @@
          * 1. SkinControl -> takes a control and all its children and set them
          *    to scheme defined
          * 2. StyleColorPlusX -> takes a color and increments it according to value passed
-         * 3. SetScheme_(scheme) -> builds the scheme to be used
+         * 3. ApplySchemeColors -> takes the colors of one scheme, stores them and
+         *    paints the form with them
+         * 4. SetScheme_(scheme) -> names the colors of the scheme to be used
          ***************************************************************************/
 
         private void SkinControl(Control control)
         {
             // Only a control whose exact type is TabPage gets the scheme background; the form
-            // itself gets its colour from the SetScheme_ methods.
+            // itself gets its colour from ApplySchemeColors.
             if (control.GetType() == typeof(TabPage))
             {
                 control.BackColor = schemeBackColor;
@@ -671,123 +674,107 @@
             return Color.FromArgb(newR, newG, newB);
         }
 
-        private void SetScheme_Default()
-        {
-            // tile buttons
-            this.BackColor = Color.FromArgb(75, 75, 75);
+        /// <summary>
+        /// Stores the colours of one scheme in the scheme fields, derives the button colour from
+        /// the background and repaints the whole form. Every SetScheme_ method goes through here,
+        /// so the order of the steps is kept in this one place.
+        /// </summary>
+        private void ApplySchemeColors(Color backColor, Color mouseOver, Color mouseDown, Color checkedColor)
+        {
+            this.BackColor = backColor;
             // The background is read back from the form so the scheme and form colours match. All
             // scheme fields must be set before SkinControl, which reads them.
             schemeBackColor = this.BackColor;
-            schemeMouseOver = Color.FromArgb(95, 95, 95);
-            schemeMouseDown = Color.Gray;
-            schemeCheckedColor = Color.Gray;
-            // The button colour is the background 10 steps lighter: (75, 75, 75) gives (85, 85,
-            // 85).
+            schemeMouseOver = mouseOver;
+            schemeMouseDown = mouseDown;
+            schemeCheckedColor = checkedColor;
+            // In every scheme the button colour is the background 10 steps lighter, so it is
+            // worked out here and not passed in.
             schemeButtonColor = StyleColorPlusX(10, schemeBackColor);
 
+            // SkinControl starts at the form itself and works down through every nested container.
             SkinControl(this);
         }
 
+        private void SetScheme_Default()
+        {
+            // Default buttons work out to (85, 85, 85).
+            ApplySchemeColors(
+                backColor: Color.FromArgb(75, 75, 75),
+                mouseOver: Color.FromArgb(95, 95, 95),
+                mouseDown: Color.Gray,
+                checkedColor: Color.Gray);
+        }
+
         private void SetScheme_Brown()
         {
-            // tile buttons
-            this.BackColor = Color.FromArgb(140, 97, 59);
-            schemeBackColor = this.BackColor;
-            schemeMouseOver = Color.FromArgb(160, 117, 79);
-            schemeMouseDown = Color.FromArgb(120, 77, 39);
-            schemeCheckedColor = Color.FromArgb(115, 78, 64);
             // Brown buttons work out to (150, 107, 69).
-            schemeButtonColor = StyleColorPlusX(10, schemeBackColor);
-
-            SkinControl(this);
+            ApplySchemeColors(
+                backColor: Color.FromArgb(140, 97, 59),
+                mouseOver: Color.FromArgb(160, 117, 79),
+                mouseDown: Color.FromArgb(120, 77, 39),
+                checkedColor: Color.FromArgb(115, 78, 64));
         }
 
         private void SetScheme_Blue()
         {
-            // tile buttons
-            this.BackColor = Color.FromArgb(0, 88, 95);
-            schemeBackColor = this.BackColor;
-            schemeMouseOver = Color.FromArgb(20, 108, 115);
-            schemeMouseDown = Color.FromArgb(23, 174, 191);
-            schemeCheckedColor = Color.FromArgb(255, 56, 0);
             // Blue buttons work out to (10, 98, 105).
-            schemeButtonColor = StyleColorPlusX(10, schemeBackColor);
-
-            SkinControl(this);
+            ApplySchemeColors(
+                backColor: Color.FromArgb(0, 88, 95),
+                mouseOver: Color.FromArgb(20, 108, 115),
+                mouseDown: Color.FromArgb(23, 174, 191),
+                checkedColor: Color.FromArgb(255, 56, 0));
         }
 
         private void SetScheme_Green()
         {
-            // tile buttons
-            this.BackColor = Color.FromArgb(44, 94, 46);
-            schemeBackColor = this.BackColor;
-            schemeMouseOver = Color.FromArgb(64, 114, 66);
-            schemeMouseDown = Color.FromArgb(102, 174, 83);
-            schemeCheckedColor = Color.FromArgb(84, 189, 227);
             // Green buttons work out to (54, 104, 56).
-            schemeButtonColor = StyleColorPlusX(10, schemeBackColor);
-
-            SkinControl(this);
+            ApplySchemeColors(
+                backColor: Color.FromArgb(44, 94, 46),
+                mouseOver: Color.FromArgb(64, 114, 66),
+                mouseDown: Color.FromArgb(102, 174, 83),
+                checkedColor: Color.FromArgb(84, 189, 227));
         }
 
         private void SetScheme_Red()
         {
-            // tile buttons
-            this.BackColor = Color.FromArgb(96, 0, 0);
-            schemeBackColor = this.BackColor;
-            schemeMouseOver = Color.FromArgb(116, 20, 20);
-            schemeMouseDown = Color.FromArgb(172, 17, 17);
-            schemeCheckedColor = Color.FromArgb(9, 109, 172);
             // Red buttons work out to (106, 10, 10).
-            schemeButtonColor = StyleColorPlusX(10, schemeBackColor);
-
-            SkinControl(this);
+            ApplySchemeColors(
+                backColor: Color.FromArgb(96, 0, 0),
+                mouseOver: Color.FromArgb(116, 20, 20),
+                mouseDown: Color.FromArgb(172, 17, 17),
+                checkedColor: Color.FromArgb(9, 109, 172));
         }
 
         private void SetScheme_Pink()
         {
-            // tile buttons
-            this.BackColor = Color.FromArgb(178, 24, 65);
-            schemeBackColor = this.BackColor;
-            schemeMouseOver = Color.FromArgb(198, 44, 85);
-            schemeMouseDown = Color.FromArgb(200, 50, 40);
-            schemeCheckedColor = Color.FromArgb(99, 166, 159);
             // Pink buttons work out to (188, 34, 75).
-            schemeButtonColor = StyleColorPlusX(10, schemeBackColor);
-
-            SkinControl(this);
+            ApplySchemeColors(
+                backColor: Color.FromArgb(178, 24, 65),
+                mouseOver: Color.FromArgb(198, 44, 85),
+                mouseDown: Color.FromArgb(200, 50, 40),
+                checkedColor: Color.FromArgb(99, 166, 159));
         }
 
         private void SetScheme_Bonsai()
         {
-            // tile buttons
-            this.BackColor = Color.FromArgb(127, 119, 52);
-            schemeBackColor = this.BackColor;
-            schemeMouseOver = Color.FromArgb(147, 139, 72);
-            schemeMouseDown = Color.FromArgb(165, 155, 75);
-            schemeCheckedColor = Color.FromArgb(63, 82, 43);
             // Bonsai buttons work out to (137, 129, 62).
-            schemeButtonColor = StyleColorPlusX(10, schemeBackColor);
-
-            SkinControl(this);
+            ApplySchemeColors(
+                backColor: Color.FromArgb(127, 119, 52),
+                mouseOver: Color.FromArgb(147, 139, 72),
+                mouseDown: Color.FromArgb(165, 155, 75),
+                checkedColor: Color.FromArgb(63, 82, 43));
         }
 
         private void SetScheme_Black()
         {
-
-            // tile buttons
-            this.BackColor = Color.FromArgb(0, 0, 0);
-            schemeBackColor = this.BackColor;
-            schemeMouseOver = Color.FromArgb(20, 20, 20);
-            schemeMouseDown = Color.FromArgb(10, 10, 10);
-            schemeCheckedColor = Color.FromArgb(236, 160, 16);
             // Black buttons work out to (10, 10, 10), the same value as this scheme's mouse-down
             // colour.
-            schemeButtonColor = StyleColorPlusX(10, schemeBackColor);
-
-
-            // SkinControl starts at the form itself and works down through every nested container.
-            SkinControl(this);
+            ApplySchemeColors(
+                backColor: Color.FromArgb(0, 0, 0),
+                mouseOver: Color.FromArgb(20, 20, 20),
+                mouseDown: Color.FromArgb(10, 10, 10),
+                checkedColor: Color.FromArgb(236, 160, 16));
         }
 
         #endregion
